The command handlers that read raw argument arrays each spell out the same layouts by hand. The three-word continuation value is unpacked separately in five handlers. The side-effect and position-effect status handlers each repeat their own lookup three times, and the position one has to swap the stored order. A slip in one copy would apply a command to the wrong target or with a scrambled duration while its siblings stay correct. Each shared layout should be defined in one place, with every command decoding exactly as it does today and short records still failing before any state changes.

The handlers named scProc_OP_* take an int array and turn it into typed values before touching battle state. Several of them share a layout, but nothing in the code says so except comments. Each one repeats the offsets and casts for itself. I want to keep what every command does and change only where the layout knowledge lives.

The clearest case is the continuation value. SickCont.FromSplit32 takes three uint words, and five handlers build that call by hand: sick set, field effect add, ground change, side effect add and side handler add. Two of them read from args[1] and three from args[2]. The starting index is the only real difference, yet each handler writes out three indexes and three casts. All three words are plain uint, so the compiler accepts them in any order and a swapped pair would go unnoticed.

The second case is the side effect status. Add, remove and turn count each narrow args[0] to a byte-sized BattleSide, cast args[1] from the full int to BtlSideEffect, and ask the environment for the status. The asymmetry between the two casts is deliberate-looking and easy to lose when copying. Three copies of it are three chances to narrow the effect by mistake.

The third case is the position effect status, and it is the most awkward. The record stores the effect first and the position second, while GetPosEffectStatus takes the position first. Only the start handler carries a comment about that reversal; the remove and update handlers make the same swap silently. A reader who arrives at either of those has to work out again that the order is intended.

I plan to add three small private methods ahead of the handlers. ReadSickCont takes the array and a starting offset and returns the rebuilt value. FindSideEffectStatus and FindPosEffectStatus take the array and return the nullable status. The handlers then say what they do with the value, and the layout is described once, beside the code that reads it.

I considered a cursor type that walks the array and hands out the next byte, ushort or uint. It would cover more commands, but it does not fit records whose fields are not consumed in storage order, and it would turn a simple index into hidden state. Fixed offsets are how these handlers already work, so passing an offset keeps the style and stays easy to compare with the record layout.

I also considered one method that decodes and applies, taking the action as a delegate. That would hide the one line that differs between the handlers, which is exactly the line a reader wants to see. Returning the status and leaving the ?. call in each handler keeps AddEffect, RemoveEffect, IncTurnCount, SetEffect and SetEffectParam visible where they happen.

Take a side effect add with the arguments 1, 5, 10, 20, 30. Today the handler casts 1 to a side and 5 to an effect, calls FromSplit32 with 10, 20 and 30, fetches the status and adds the effect. With the new method, ReadSickCont with offset 2 reads indexes 2, 3 and 4 and makes the same FromSplit32 call, and the lookup receives the same side 1 and effect 5. A word of -1 still becomes 4294967295 under the default unchecked cast.

For a position effect removal with the arguments 7 and 258, the present code casts 7 to the effect and narrows 258 to position 2, then looks up position 2 with effect 7. FindPosEffectStatus makes the same casts and the same reversed call. The low-byte narrowing is perhaps surprising, but it is current behaviour and this work is not the place to question it.

Order of evaluation needs some care. It would be tempting to write the continuation straight into the conditional call on the status, but C# skips the arguments when the receiver is null. A side effect add with only two entries and no status object would then pass silently, where today it throws. So the handler reads the continuation into a local first and only then looks up the status. The start and update handlers for position effects likewise build their PosEffectParam before the lookup.

One internal ordering does shift. In those two position handlers, args[2] is now read before args[0] and args[1]. For a record that is too short, a different index may be the first to fail, but the exception type is the same IndexOutOfRangeException and it is still raised before SetEffect or SetEffectParam runs. For a record of full length, the values reaching each call are identical.

A null status must stay harmless. Both lookup methods declare a nullable return, and each handler keeps its ?. call, so a command for a pair with no status object still does nothing. I do not add a fallback or an exception there, because that would change how such records are treated. The side handler add keeps its own side and effect casts, since it passes both to the executor and never needs the status.

The comments need to move with the code. The note about the reversed position order belongs with the lookup, where it now covers all three commands. The note about null in the side effect add should name the new method. In the sick set handler, the comment about the three words gives way to a shorter one saying that the sick type comes from args[1] and the continuation from what follows. The ground change and side handler comments give index ranges that remain correct.

Nothing public changes, so BattleClient, which calls ProcessAllCommands, needs no adjustment. Tests should pin down the decoded values rather than the new methods: distinct words for each of the five continuation commands, so that any swap or wrong offset shows, and distinct effect and position values for all three position commands. A two-entry side effect add with no status object should still throw, which guards the evaluation order. Whether the environment can be set up in a test without a status for some pair still has to be checked.

@@ -702,6 +702,45 @@
         }
     }
 
+    // --- Shared argument layouts ---
+    // Layouts that several scProc_OP_* handlers read are decoded here once. These methods only read
+    // args and look things up; applying the result is left to the handler.
+
+    /// <summary>
+    /// Rebuilds a SickCont from three consecutive 32-bit words, the first of them at args[offset].
+    /// The words go to FromSplit32 in the order they are stored.
+    /// </summary>
+    private static SickCont ReadSickCont(int[] args, int offset)
+    {
+        uint h = (uint)args[offset];
+        uint l = (uint)args[offset + 1];
+        uint h2 = (uint)args[offset + 2];
+        return SickCont.FromSplit32(h, l, h2);
+    }
+
+    /// <summary>
+    /// Looks up the status for the side in args[0] and the effect in args[1]. The side is narrowed
+    /// to a byte, while the effect is cast from the full int. The result can be null.
+    /// </summary>
+    private SideEffectStatus? FindSideEffectStatus(int[] args)
+    {
+        BattleSide side = (BattleSide)(byte)args[0];
+        BtlSideEffect effect = (BtlSideEffect)args[1];
+        return _battleEnv.GetSideEffectStatus(side, effect);
+    }
+
+    /// <summary>
+    /// Looks up the status for the effect in args[0] and the position in args[1]. The effect is
+    /// cast from the full int, while the position is narrowed to a byte. The result can be null.
+    /// </summary>
+    private PosEffectStatus? FindPosEffectStatus(int[] args)
+    {
+        BtlPosEffect posEffect = (BtlPosEffect)args[0];
+        PokePosition pos = (PokePosition)(byte)args[1];
+        // The lookup takes position first and effect second, the reverse of the order in args.
+        return _battleEnv.GetPosEffectStatus(pos, posEffect);
+    }
+
     // --- scProc_OP_* individual handlers ---
     // These decode raw int32[] args and apply them to the battle state.
 
@@ -777,13 +816,9 @@
     private void scProc_OP_SickSet(int[] args)
     {
         BattleUnit unit = GetPokeCon().GetUnitParam((byte)args[0]);
-        // args[2..4] hold the split SickCont value
-        uint h = (uint)args[2];
-        uint l = (uint)args[3];
-        uint h2 = (uint)args[4];
-        // FromSplit32 rebuilds the continuation from three 32-bit words taken in the order
-        // args[2], args[3], args[4]. The sick type comes from args[1], narrowed to 16 bits.
-        SickCont sickCont = SickCont.FromSplit32(h, l, h2);
+        // The sick type comes from args[1], narrowed to 16 bits, and the continuation from the
+        // three words that follow it.
+        SickCont sickCont = ReadSickCont(args, 2);
         unit.SetWazaSick((WazaSick)(ushort)args[1], sickCont);
     }
 
@@ -791,9 +826,7 @@
     {
         // The effect type is cast from the full int, without narrowing.
         FieldEffectType type = (FieldEffectType)args[0];
-        // args[1..3] hold the split SickCont value
-        SickCont sickCont = SickCont.FromSplit32(
-            (uint)args[1], (uint)args[2], (uint)args[3]);
+        SickCont sickCont = ReadSickCont(args, 1);
 
         _executor.AddFieldEffect(type, sickCont);
     }
@@ -803,79 +836,55 @@
         BattleGround newGround = (BattleGround)(byte)args[0];
         // Uses the same three-word SickCont layout as a field effect, at args[1] to args[3], after
         // the byte-sized ground type in args[0].
-        SickCont sickCont = SickCont.FromSplit32(
-            (uint)args[1], (uint)args[2], (uint)args[3]);
+        SickCont sickCont = ReadSickCont(args, 1);
         _executor.ChangeGround(newGround, sickCont);
     }
 
     private void scProc_OP_SideEffect_Add(int[] args)
     {
-        BattleSide side = (BattleSide)(byte)args[0];
-        BtlSideEffect effect = (BtlSideEffect)args[1];
-        SickCont sickCont = SickCont.FromSplit32(
-            (uint)args[2], (uint)args[3], (uint)args[4]);
-
-        // GetSideEffectStatus can return null. The ?. call then does nothing, so a command for a
+        SickCont sickCont = ReadSickCont(args, 2);
+
+        // FindSideEffectStatus can return null. The ?. call then does nothing, so a command for a
         // side and effect with no status object changes nothing and raises no error.
-        SideEffectStatus? status = _battleEnv.GetSideEffectStatus(side, effect);
-        status?.AddEffect(sickCont);
+        FindSideEffectStatus(args)?.AddEffect(sickCont);
     }
 
     private void scProc_OP_SideEffect_Remove(int[] args)
     {
-        BattleSide side = (BattleSide)(byte)args[0];
-        BtlSideEffect effect = (BtlSideEffect)args[1];
-
-        SideEffectStatus? status = _battleEnv.GetSideEffectStatus(side, effect);
         // Removal reads only the side and the effect; any further arguments are ignored.
-        status?.RemoveEffect();
+        FindSideEffectStatus(args)?.RemoveEffect();
     }
 
     private void scProc_OP_SideEffect_IncTurnCount(int[] args)
     {
-        BattleSide side = (BattleSide)(byte)args[0];
-        BtlSideEffect effect = (BtlSideEffect)args[1];
-
-        SideEffectStatus? status = _battleEnv.GetSideEffectStatus(side, effect);
         // Like the add and remove helpers, this is skipped when no status object exists for the
         // pair.
-        status?.IncTurnCount();
+        FindSideEffectStatus(args)?.IncTurnCount();
     }
 
     private void scProc_OP_StartPosEff(int[] args)
     {
-        BtlPosEffect posEffect = (BtlPosEffect)args[0];
-        PokePosition pos = (PokePosition)(byte)args[1];
         // The whole position effect parameter is rebuilt from a single uint by CreateRaw.
         PosEffectParam param = PosEffectParam.CreateRaw((uint)args[2]);
 
-        // The lookup takes position first and effect second, the reverse of the order in args.
-        PosEffectStatus? status = _battleEnv.GetPosEffectStatus(pos, posEffect);
         // Starting calls SetEffect with the parameter, while OpPosEffectUpdateParam calls
         // SetEffectParam on the same status. A null status makes either call do nothing.
-        status?.SetEffect(param);
+        FindPosEffectStatus(args)?.SetEffect(param);
     }
 
     private void scProc_OP_RemovePosEff(int[] args)
     {
-        BtlPosEffect posEffect = (BtlPosEffect)args[0];
-        PokePosition pos = (PokePosition)(byte)args[1];
-
         // Removal reads only the effect and the position.
-        PosEffectStatus? status = _battleEnv.GetPosEffectStatus(pos, posEffect);
-        status?.RemoveEffect();
+        FindPosEffectStatus(args)?.RemoveEffect();
     }
 
     private void scProc_OP_UpdatePosEffectParam(int[] args)
     {
-        BtlPosEffect posEffect = (BtlPosEffect)args[0];
-        PokePosition pos = (PokePosition)(byte)args[1];
         // Decoded exactly as in scProc_OP_StartPosEff; only the method invoked on the status
         // differs.
         PosEffectParam param = PosEffectParam.CreateRaw((uint)args[2]);
 
-        PosEffectStatus? status = _battleEnv.GetPosEffectStatus(pos, posEffect);
-        status?.SetEffectParam(param);
+        FindPosEffectStatus(args)?.SetEffectParam(param);
     }
 
     private void scProc_OP_PGLRecord(int[] args)
@@ -907,8 +916,7 @@
         BtlSideEffect effect = (BtlSideEffect)args[1];
         // The continuation uses the same three-word layout as OpSideEffectAdd, at args[2] to
         // args[4]. This path goes to the executor rather than to a side effect status.
-        SickCont sickCont = SickCont.FromSplit32(
-            (uint)args[2], (uint)args[3], (uint)args[4]);
+        SickCont sickCont = ReadSickCont(args, 2);
 
         _executor.AddSideHandler(side, effect, sickCont);
     }
